Reading the absolute color indices always takes the European Pharmacopoeia value in every hue mode, switching the instrument through each one and back. Someone who only needs the mode already set still pays for the extra commands and mode changes. Please make it possible to limit both the TIR and the RTR reads to the current hue mode, with today's full read staying the default.

Both public index reads end the same way. Once their loop has stored one result per index, each unconditionally calls its own PhamaEu helper, `GetColorAbsoluteTransparentIndexReadForPhamaEu` for TIR and `GetColorAbsoluteTriggerTransparentIndexReadForPhamaEu` for RTR. The comment above the TIR call says that the loop already holds the PHAMA_EU reading for the current hue mode and that the helper only adds the remaining modes. The extra work is therefore cleanly separated from the reading most users have set the instrument up for, yet nothing lets them decline it. The file header describes the cost: the hue mode is switched to each other mode for an extra read and then set back.

I want a public boolean property on the series class, `ReadOtherEuropeanPharmacopoeiaHueModes`, initialised to true, and a check of it around each helper call. A parameter on the two read methods is the obvious alternative. However, the measurement code in the other parts of this class calls both methods without arguments and adds the results straight to its lists, so a parameter would have to be threaded through those paths before it had any effect. An optional parameter could also stop the methods from matching a parameterless interface member, if one exists. A property reaches every existing call as it stands, and `CM5Core` and `CR5Core` both inherit it.

The check belongs at the call, not after the helper has started. With the option off, the helper is never entered, so neither the mode changes nor the final restoring step is sent. The loop itself is untouched, so the current mode's reading is still taken and stored under its own type.

Take an instrument whose current hue mode has type T, with the other modes having types U and V. Today the dictionary holds T from the loop and U and V from the helper, whatever the caller wants. With the property left at true, the result is the same. With it set to false, the dictionary holds T and the non-Pharmacopoeia indices, and U and V have no key at all. I prefer a missing key to an empty string, because an empty string already means that the instrument answered "ER10" to a read that was really sent. Code that looks up another mode's type directly would have to cope with the absence. Whether any consumer does so still has to be checked before someone turns the option off, and it is a good reason to keep the default at true.

The comments that promise the other modes unconditionally need to state the condition: the summaries of both reads and the header sentence. A test with a fake command runner should pin down that the default sends the same commands and returns the same keys as before. With the property false, it should show that no hue mode is set in either read, that the current mode's entry is still present, and that the other modes' types are absent.

@@ -4,8 +4,8 @@
  * from stored target responses. Index reads send one TIR or RTR command per index through
  * _serialCommandRunner. A response code of "ER10" leaves that entry as an empty string. Any other
  * response code passes through CommandResponseValidate before the ASCII value is taken. For the
- * European Pharmacopoeia index, the hue mode is switched to each other mode for extra reads and
- * then set back, so the instrument keeps its starting mode. Many ISensor members here throw
+ * European Pharmacopoeia index, by default the hue mode is switched to each other mode for extra
+ * reads and then set back, so the instrument keeps its starting mode. Many ISensor members here throw
  * NotSupportedException or return fixed values.
  */
 using DradeVio.Hathor.Libs.Sensor;
@@ -301,9 +301,17 @@
         }
 
         /// <summary>
+        /// Whether the absolute index reads also cover the European Pharmacopoeia hue modes other
+        /// than the current one. When false, only the current mode is read, the hue mode is never
+        /// switched, and the results hold no entries for the other modes. The default is true.
+        /// </summary>
+        public bool ReadOtherEuropeanPharmacopoeiaHueModes { get; set; } = true;
+
+        /// <summary>
         /// Reads every absolute index whose key is in _colorAbsoluteToTirColorAbsolute, one TIR
-        /// command per key, and stores each result under the type from GetColorimetricType. It then
-        /// adds the European Pharmacopoeia results for the other hue modes. The result pairs the
+        /// command per key, and stores each result under the type from GetColorimetricType. If
+        /// ReadOtherEuropeanPharmacopoeiaHueModes is true, it then adds the European
+        /// Pharmacopoeia results for the other hue modes. The result pairs the
         /// dictionary with _specularComponentSensorSetting. Because values.Add throws on a
         /// duplicate key, no two reads may map to the same type.
         /// </summary>
@@ -336,15 +344,19 @@
             // The loop above stored the PHAMA_EU reading under the current hue mode's type. This
             // helper adds readings for the remaining modes and skips the current one, so no key is
             // added twice.
-            GetColorAbsoluteTransparentIndexReadForPhamaEu(values);
+            if (ReadOtherEuropeanPharmacopoeiaHueModes)
+            {
+                GetColorAbsoluteTransparentIndexReadForPhamaEu(values);
+            }
 
             return new Tuple<CM5Const.CM5SpecularComponentEnum, Dictionary<ColorimetricTypeEnum, string>>(_specularComponentSensorSetting, values);
         }
 
         /// <summary>
         /// Same flow as GetColorAbsoluteTransparentIndexRead, but it sends RTR commands using the
-        /// indices in _colorAbsoluteToRtrColorAbsolute, then adds the RTR-based European
-        /// Pharmacopoeia readings for the other hue modes.
+        /// indices in _colorAbsoluteToRtrColorAbsolute. If ReadOtherEuropeanPharmacopoeiaHueModes
+        /// is true, it then adds the RTR-based European Pharmacopoeia readings for the other hue
+        /// modes.
         /// </summary>
         public Tuple<CM5Const.CM5SpecularComponentEnum, Dictionary<ColorimetricTypeEnum, string>> GetColorAbsoluteTriggerTransparentIndexRead()
         {
@@ -369,7 +381,10 @@
                 values.Add(type, value);
             }
 
-            GetColorAbsoluteTriggerTransparentIndexReadForPhamaEu(values);
+            if (ReadOtherEuropeanPharmacopoeiaHueModes)
+            {
+                GetColorAbsoluteTriggerTransparentIndexReadForPhamaEu(values);
+            }
 
             return new Tuple<CM5Const.CM5SpecularComponentEnum, Dictionary<ColorimetricTypeEnum, string>>(_specularComponentSensorSetting, values);
         }
